SetThreadCulture can leave a thread half-configured. It only checks the thread's UI culture against the chosen culture. When the UI culture already matches but the formatting culture does not, nothing is assigned, and the thread keeps formatting numbers and dates the old way. This can happen after something else has set only the UI culture, or after the formatting culture was changed on its own.

Screens then show translated text next to numbers and dates in another culture's format. After the call, both the formatting culture and the UI culture of the thread should equal the chosen culture, each checked on its own.

SetThreadCulture has one guard today. It compares thread.CurrentUICulture with _currentCulture. Only when they differ does it assign both thread.CurrentCulture and thread.CurrentUICulture. The comment above the guard states this plainly: a thread whose UI culture already matches keeps its current formatting culture, even if that culture is different. So the behaviour is known, but it does not fit what the method is for.

The method exists to make a thread follow the language chosen in the application. Ctrl_Main sets TranslateMain.CurrentCulture and then calls SetCurrentThreadCulture. FormMaintenance and FormMaskConfig call SetCurrentThreadCulture when they start up. A caller that gets a thread with the right text but the wrong decimal separator or date order has not been served. Worse, it cannot detect this from the call, because the call returns nothing.

The cause is that one comparison guards two independent properties. CurrentUICulture drives resource lookup. CurrentCulture drives number, date and string formatting. Nothing in .NET keeps them in step, and either can be changed on its own from anywhere in the process. Using the UI culture as a stand-in for both assumes they only ever change together, and that assumption does not hold.

Here is a concrete case. A thread has CurrentUICulture set to en-US and CurrentCulture set to de-DE. The chosen culture is en-US. Today thread.CurrentUICulture.Equals(_currentCulture) is true, so the negated condition is false. Nothing is assigned, and formatting 1.5 with "N1" on that thread still gives "1,5". With the fix, CurrentCulture is compared on its own: de-DE does not equal en-US, so it is set to en-US and the same format call gives "1.5". CurrentUICulture already matches and is not touched.

A second case: both properties already equal the chosen "de" culture. Today the single check is false and nothing happens. With the fix, both checks are false and again nothing happens. The common case of repeated calls from FormMaskConfig or FormMaintenance on a thread that is already set up still assigns nothing.

The fix is to split the guard into two. One condition compares thread.CurrentCulture with _currentCulture and assigns only CurrentCulture. A second condition compares thread.CurrentUICulture with _currentCulture and assigns only CurrentUICulture.

I considered dropping the guard and assigning both properties every time. That would also be correct in outcome. The existing code, however, deliberately avoids assigning when the value already matches, and I want to keep that style. The setter of CurrentCulture on this class follows the same pattern with its own Equals check. Keeping per-property guards also means a thread that is already right on one side is left alone on that side. That is the least surprising behaviour if anything upstream holds a reference to the thread's culture objects.

Equality goes through CultureInfo.Equals, as before. It compares the culture name and compare info, not reference identity. The DefaultCulture property already warns that it hands out a fresh instance each time. So a thread whose culture came from another instance of the same culture counts as matching, exactly as the UI check works today.

The long quoted comment inside the method says that ResourceManager uses CurrentCulture to pick resources. In practice, resource lookup follows CurrentUICulture. Leaving the quote under the formatting check alone would mislead the next reader into thinking the formatting check covers resources. So I keep the quote where it is and add a short note that resource lookups follow the UI culture, which is why that property gets its own check. The comment that describes the old single-check behaviour is now false and has to be replaced with one that describes the two independent checks.

The note above the method still holds: it assumes _currentCulture holds a correct culture. The doc comment on _currentCulture says that, until a language is chosen, SetThreadCulture pushes invariant formatting and neutral resources onto threads. With the fix that statement becomes more accurate, not less. Previously a thread whose UI culture was already invariant kept whatever formatting culture it had. Now it also gets invariant formatting, as that comment promises. I leave the initial invariant value as it is, because changing the starting culture is a separate decision from this bug.

Neutral cultures deserve a thought, since GetLanguages hands out "de", "es", "it", "fr", "ja" and the neutral Chinese names. The old code already assigned those same values to thread.CurrentCulture whenever the UI culture differed. The fix therefore introduces no new kind of value into that property. It only assigns it in one more situation, when the formatting culture alone is out of line.

The thread parameter can be a thread other than the calling one, and SetCurrentThreadCulture simply passes Thread.CurrentThread. I keep the signature, the static modifier and both public method names unchanged. All callers that pass a thread or call the convenience method keep compiling, and they still get a fully set thread when both properties differ.

Nothing else in the class depends on the shape of this guard. The CurrentCulture setter still only stores the value. GetLanguages and DefaultCulture are untouched. The constructor and its resource managers have no part in thread culture.

A test should pin down the mismatched pairs on the current thread, with the chosen culture set to en-US. First, UI culture en-US with formatting culture de-DE: after the call, CurrentCulture must be en-US. Second, the reverse, formatting culture en-US with UI culture de-DE: after the call, CurrentUICulture must be en-US. A third case, both already en-US, should leave both unchanged. A fourth, both different, should set both, which is today's behaviour and must not regress. Each test should restore the thread's original cultures afterwards so it does not leak into other tests.

@@ -152,10 +152,10 @@
         /* Note that this method assumes the '_currentCulture' variable in this class is set with a correct Culture. */
         public static void SetThreadCulture(System.Threading.Thread thread)
         {
-            // Only the UI culture is compared, so a thread whose UI culture already matches keeps
-            // its current formatting culture even if that differs; both are assigned together only
-            // when the UI culture differs.
-            if ( !thread.CurrentUICulture.Equals(_currentCulture) )
+            // The formatting culture and the UI culture are compared separately, so a thread that
+            // already has one of them right still gets the other one brought in line; a property
+            // that already matches is left untouched.
+            if ( !thread.CurrentCulture.Equals(_currentCulture) )
             {
                 // Refer to https://learn.microsoft.com/en-us/dotnet/api/system.threading.thread.currentculture and https://learn.microsoft.com/en-us/dotnet/api/system.globalization.cultureinfo
                 /* Thread.CurrentCulture - "The CurrentCulture property is used by the ResourceManager class to determine which resources to retrieve when the resources of an application are localized; for example, in the case of a multilingual application. 
@@ -164,6 +164,12 @@
                  * These objects can be used, in turn, to set this property with the desired culture." */
 
                 thread.CurrentCulture = _currentCulture;
+            }
+
+            // Resource lookups follow the UI culture, not the formatting culture, so it is checked
+            // on its own as well.
+            if ( !thread.CurrentUICulture.Equals(_currentCulture) )
+            {
                 thread.CurrentUICulture = _currentCulture;
             }
         }
